When several pending bulk rewards on the critters orderboard are prize boxes holding the same raw special, the reward display lists that special once per box, each with its own small amount. The player has to add the amounts up, and a large bulk order fills the display with repeats.

We want an orderboard to be able to show each raw special found in prize boxes once, with the total amount, in the place where it first appears. It must be a per-board choice that is off by default, so existing boards look the same. What the player is granted must not change.

The getter that feeds the reward display walks the pending rewards one at a time. For each it calls PeekConvertPrizeBox, and if the box has contents, it builds an ItemReward for each content and adds the ones whose IsRawSpecial is true. Every such hit goes straight to list.Add. Nothing remembers that the same key has already been listed, so the number of entries follows the number of boxes and not the number of different specials.

Take two pending boxes, the first holding "shell" 2 and "coin" 50, the second holding "shell" 3, and suppose only "shell" is a raw special. Today the array has two entries, "shell" 2 and "shell" 3. The coins are left out, as the existing rule says. With the choice switched on, the array should have one entry, "shell" 5. With it off, it should still be the same two entries.

The choice itself fits as a public bool next to ToCompleteDelay, which is already a public field that tunes this board. I call it CombineRawSpecials. A C# bool field starts as false, so any board that has never set it keeps the separate entries. I don't want to combine everywhere without asking, because a layout may well be built around one cell per box.

Order matters as much as the totals. A player reading the list should find a special where it first turned up, and unrelated rewards should not shift about. So I keep, for each key, the position of its entry in the list and the running total. When the key comes up again, I add to the total and put a fresh ItemReward at that same position. The list only ever grows at its end while it is being built, so a stored position stays valid.

I keep the running total myself rather than reading it back from the entry in the list. The code here builds an ItemReward from a key, an amount and a third argument of 0, but it never reads an amount out of one. The content pair already gives me the key and the value, so a small private class with Position and Total is enough, and I depend on nothing new from ItemReward. The replacement entry uses the same constructor with the same 0.

Grouping the finished list afterwards would be the other obvious route. It would need the key and amount of each ItemReward, and it would also have to tell box contents apart from rewards that were listed as they are. Doing it while the contents are being read avoids both problems.

That choice sets a limit. A raw special that is pending on its own, outside any box, is still listed as it stands and is not added to the total from the boxes. I think that is acceptable, since the repeats come from opening boxes, and the comment on the field says that only prize box contents are combined. If someone later wants loose specials included, they will first have to settle how to read a pending reward's key and amount.

The getter's loop is already nested several levels deep, with an addOriginal flag to decide whether the box itself is listed. Adding a lookup inside that would make it hard to follow. I move the box handling into a private method that returns whether it found any raw special, and the loop becomes a single question: if nothing was found, list the reward itself. This says the same thing as the flag did.

The fallback cases have to survive that move. When PeekConvertPrizeBox returns null, the new method returns false at once and the original reward is listed. When it returns an empty list, the loop body never runs, the result is false, and again the original is listed. When a box has contents but none is a raw special, the flag also stays false and the box is shown. Those are the results the present branches give.

A longer example checks the positions. Say the pending rewards are a plain reward, a box with "shell" 2, and a box with "feather" 1 and "shell" 3, where both keys are raw specials. Now the array is plain, "shell" 2, "feather" 1, "shell" 3. With combining on, "shell" is recorded at position 1 with total 2, "feather" at position 2, and the second "shell" raises the total to 5 and replaces position 1. The result is plain, "shell" 5, "feather" 1.

Since a box's contents are a list of pairs and not a dictionary, one box could in principle name the same key twice. The lookup is made per content, so those pairs combine as well, which is what a player would expect. The box still counts as having a raw special, because the flag is set before the lookup, so it is never listed next to its own contents.

The totals must not outlive one read of the property. The getter makes a new list each time, and I make the dictionary beside it, so reading the property twice gives "shell" 5 both times and not 10. When combining is off, I pass null in place of a dictionary, and the method then only adds entries, just as today. Holding the totals in a field would need a reset at the right moment and gains nothing.

Granting does not go through this array. MarkBulkCompleteSeen drops a doober for each reward cell with grant false, and the comment there says the rewards come from the one call that follows. So a combined entry cannot make the player lose or gain anything, and I add a sentence to that comment to say so. What may change is how many doobers fly: the cells are probably filled from this array, so a combined special would drop one cell's worth where two cells did before. That deserves a look in the game on a board that turns the choice on. The header comment also needs to mention the optional adding up.

A test should pin both settings with the same pending rewards: separate entries in order when the choice is off, one entry with the summed amount at the first position when it is on. It should also cover a box with no raw special, a reward for which PeekConvertPrizeBox gives null, and a loose raw special beside a box holding the same key, which must stay separate. Reading the property twice and comparing amounts guards against totals carrying over.

@@ -1,6 +1,7 @@
 /*
  * Drives the physical critters orderboard. It reports whether pending bulk rewards exist, expands
- * prize boxes among those rewards into their raw special contents for display, and, when the
+ * prize boxes among those rewards into their raw special contents for display, optionally adding
+ * up repeats of the same raw special, and, when the
  * player acknowledges them, drops reward doobers and grants the rewards. State changes set a flag
  * read through JustSwitchedStates, and IS_ACTIVE refreshes are skipped while rewards are pending
  * or delayed by ToCompleteDelay after a bulk completion.
@@ -16,6 +17,12 @@
 	/// </summary>
 	public float ToCompleteDelay;
 
+	/// <summary>
+	/// When set, a raw special found more than once in the pending prize boxes is listed once in
+	/// BulkRewards, with the total amount. Only prize box contents are combined.
+	/// </summary>
+	public bool CombineRawSpecials;
+
 	protected const string JUST_BULKED_PROPERTY = "JustCompletedBulk";
 
 	private bool _justSwitched;
@@ -27,6 +34,16 @@
 	/// granted twice.
 	/// </summary>
 	private bool _grantingRewards;
+
+	/// <summary>
+	/// Where a combined raw special stands in the reward list, and its amount so far.
+	/// </summary>
+	private class CombinedSpecial
+	{
+		public int Position;
+
+		public int Total;
+	}
 
 	protected override void HandleStateChange(string orderboardId)
 	{
@@ -77,30 +94,17 @@
 				return null;
 			}
 			List<ItemReward> list = new List<ItemReward>(0);
+			Dictionary<string, CombinedSpecial> combined = null;
+			if (CombineRawSpecials)
+			{
+				combined = new Dictionary<string, CombinedSpecial>();
+			}
 			foreach (ItemReward item in pendingRewards)
 			{
 				// If a prize box holds any raw special, only its raw special contents are listed
 				// and the box itself is dropped. A box with no raw special, or any other kind of
 				// reward, is listed as is.
-				List<KeyValuePair<string, int>> prizeBoxContents = item.PeekConvertPrizeBox();
-				if (prizeBoxContents != null && prizeBoxContents.Count > 0)
-				{
-					bool addOriginal = true;
-					foreach (KeyValuePair<string, int> content in prizeBoxContents)
-					{
-						ItemReward contentReward = new ItemReward(content.Key, content.Value, 0);
-						if (contentReward.IsRawSpecial)
-						{
-							list.Add(contentReward);
-							addOriginal = false;
-						}
-					}
-					if (addOriginal)
-					{
-						list.Add(item);
-					}
-				}
-				else
+				if (!AddRawSpecialContents(item, list, combined))
 				{
 					list.Add(item);
 				}
@@ -117,6 +121,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Lists the raw specials held by a prize box. Returns false, with nothing listed, when the
+	/// reward has no contents or none of them is a raw special. With combined given, a raw
+	/// special already in it has its listed amount raised instead of being listed again.
+	/// </summary>
+	private static bool AddRawSpecialContents(ItemReward item, List<ItemReward> list, Dictionary<string, CombinedSpecial> combined)
+	{
+		List<KeyValuePair<string, int>> prizeBoxContents = item.PeekConvertPrizeBox();
+		if (prizeBoxContents == null)
+		{
+			return false;
+		}
+		bool foundRawSpecial = false;
+		foreach (KeyValuePair<string, int> content in prizeBoxContents)
+		{
+			ItemReward contentReward = new ItemReward(content.Key, content.Value, 0);
+			if (!contentReward.IsRawSpecial)
+			{
+				continue;
+			}
+			foundRawSpecial = true;
+			CombinedSpecial entry;
+			if (combined != null && combined.TryGetValue(content.Key, out entry))
+			{
+				entry.Total += content.Value;
+				list[entry.Position] = new ItemReward(content.Key, entry.Total, 0);
+				continue;
+			}
+			if (combined != null)
+			{
+				combined.Add(content.Key, new CombinedSpecial { Position = list.Count, Total = content.Value });
+			}
+			list.Add(contentReward);
+		}
+		return foundRawSpecial;
+	}
+
 	public void MarkBulkCompleteSeen(Transform spawnPoint)
 	{
 		if (!_grantingRewards)
@@ -127,7 +168,8 @@
 			{
 				// Doobers are dropped with grant false, so they are only visual. The rewards are
 				// granted by the single call that follows, and JustCompletedBulk is refreshed
-				// after 0.5 seconds.
+				// after 0.5 seconds. Combining raw specials for display therefore does not
+				// change what is granted.
 				rewardCells[i].DropDoober(false, true);
 			}
 			OrderboardManager.Instance.GrantPendingRewardsSilently(_orderboard.Id);
